The check that browses the sample content database covers the store's versions and properties, object counts, site tree, field values, a folder and a document's revisions in one long run per build. The first mismatch ends that run, so a wrong count for one build hides whether its lists, items and revisions still read correctly. Have each of these areas pass or fail on its own for every build covered today, with test names that say which area broke. Every existing check and expected value must stay, and adding a build should still mean writing its versions down once.

The browse test is a theory with seven builds, and its body goes through several areas of what the store can show. It compares the database version and two properties, then the totals and the split counts, then the site tree, then a list item's field values, and finally a folder and a document's revisions. All of that shares one opened store and one method. Each part is reasonable alone, but they report as a single result per build.

The cause of the trouble is how assertions work here. Assert.Equal throws on the first mismatch, and nothing after it in the method runs. Because the counts come before the tree and the tree before the field values, an early fault masks everything later. The test name only says that browsing failed, so I have to work out the area from the failing assertion, and I learn nothing about the rest.

Take the build 16.0.4351.1000 and suppose its hidden list count comes back as 0. The second count comparison expects 2, 3, 1, 1, 7, 2, so it throws. The single case for that build is red, and the checks on the Team subsite, the three list names, the Budget value of 9250.0 and the document are never reached. Under the new arrangement only the counting case for that build fails, while its version, tree, field value and revision cases still run and report for themselves.

This matters more here than in most tests because the builds are the point of the theory. When one build misbehaves, the useful question is whether one area is wrong or everything is. A pattern such as the counts failing for two builds while the tree is fine for all seven says a lot about where to look, and the present shape cannot show that pattern.

I split the body where its comments and blank lines already separate the areas. That gives five theories: version and properties, visible and hidden counts, the site with its subsite and lists, the field values of a list item, and the library with its folder and revisions. The folder and the revisions stay together, since both read the same document library and the existing comment already introduces them as one subject.

The seven builds currently sit in InlineData attributes, each with a database version and a site version. Repeating those attributes on five methods would mean five places to touch for a new build, and one could easily be forgotten. I put them in one table instead, and the theories draw their rows from it through MemberData. The remark that the two 2010 builds share a site version moves to that table, where it still explains the data next to it.

No theory needs all three columns. Only the first needs the database version, only the tree and library ones need the site version, and the other two need just the build. Passing every column everywhere would leave unused parameters, which is noisy and may trigger analyzer warnings. So three small properties select the columns. For 14.0.7015.1000 the attribute today supplies the build, SP2010SP1 and v2010 together; afterwards the version theory receives the build with SP2010SP1, the tree and library theories receive it with v2010, and the rest get the build alone.

I considered keeping one method and collecting failures to throw them together at the end. That needs a collector wrapped around each group, and the result would still be one red case with a long message. Separate theories use what the test framework already offers and give each area a name. I also considered a helper that takes a callback with the open store, but it would indent every body once more and hide the try and finally pattern that this class already follows, so I repeat that pattern instead.

The split does create one real dependency to resolve. The field value part takes its list from a local variable that the tree part fills, and the library part uses the same variable. Once they are separate methods, each has to find the lists for itself. Two private helpers do this, one returning the sample site and one returning its lists. They use the same navigation as today, with Single at both levels, so a second content database or a second top site still fails.

The helpers accept the store as IPowerControlsDataStore, because the site count test already navigates from that interface. The new theories that only navigate can hold the store that way too. The version and counting theories keep the cast to SharePointDataStore, since they read Version and call the counting methods through that type today, and I have no reason to change which type they go through. The site count test can use the site helper as well, with a cast back to IPowerControlsObject so that it calls GetChildCount through the same type as before.

Independence between the parts needs some thought. Today the tree is read after the counts have been taken, and the document library after the projects list has been loaded. Afterwards each part starts from a freshly opened store. If some read relied on an earlier call, it would now fail, and that would be worth knowing. I think it is unlikely: the site count test already goes from a fresh store straight to the site without counting first. The field value and library parts call Load on the objects they read.

The cost is more setup. Seven runs of the browse test become thirty-five cases, and each builds its own database file from the sample script and removes it in a finally block. Sharing one file per build through a fixture would save that time, but files would then outlive the test that made them. The sample looks small, judging by its two sites, four lists and nine items, so I accept the repetition. If it proves slow, a fixture can come later without touching any assertion.

No expected value changes. The arrays 2, 4, 1, 9 and 2, 3, 1, 1, 7, 2 stay, as do the list names, the field values, the three revisions and the current index of 2. Three comments need care. The one on the hidden container refers to counts above it, which will sit in another method. The one in the site count test mentions the browse test, which no longer exists by that name. The overview at the top also describes a single browse test, so it has to describe the five theories instead.

Other tests in the project call MakeContentDatabase, Open and Row, so those three keep their signatures and bodies, and everything I add beside them is private or serves as theory data. Anyone who filters runs by the old browse test name will have to use the new names. What remains to confirm is that all seven builds appear under each of the five theories, because a wrongly selected column would show up there as a parameter mismatch.

@@ -2,12 +2,14 @@
  * Opens SharePoint content databases built from the sample script and checks what the store
  * reports. MakeContentDatabase runs the script into a new SQLite file and stores a chosen build
  * string. Open passes the file through a connection string builder to the store factory. Row finds
- * an item's row by its leaf name. The browse test runs once per build and checks the database and
- * site versions, properties, visible and hidden counts, the site tree, field values, a folder, and
- * a document's revisions. The other tests check a site's list count and that opening fails for an
- * unknown build or a missing file. Every file is deleted in a finally block.
+ * an item's row by its leaf name; DemoSite and DemoLists find the sample site and its lists. Five
+ * tests each run once per build in the SampleBuilds table. They check the database version and
+ * properties, visible and hidden counts, the site tree and site version, field values, and a folder
+ * with a document's revisions. The other tests check a site's list count and that opening fails for
+ * an unknown build or a missing file. Every file is deleted in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,23 @@
     /// </summary>
     public class ContentDatabaseTests
     {
+        // Each row is a build, its database version and its site version. The two 2010 builds map to
+        // different database versions but to the same site version.
+        private static readonly object[][] SampleBuilds =
+        {
+            new object[] { "12.0.0.6421", SharePointDatabaseVersion.SP2007, SharePointVersion.v2007 },
+            new object[] { "14.0.4762.1000", SharePointDatabaseVersion.SP2010, SharePointVersion.v2010 },
+            new object[] { "14.0.7015.1000", SharePointDatabaseVersion.SP2010SP1, SharePointVersion.v2010 },
+            new object[] { "15.0.4569.1000", SharePointDatabaseVersion.SP2013, SharePointVersion.v2013 },
+            new object[] { "16.0.4351.1000", SharePointDatabaseVersion.SP2016, SharePointVersion.v2016 },
+            new object[] { "16.0.10337.12109", SharePointDatabaseVersion.SP2019, SharePointVersion.v2019 },
+            new object[] { "16.0.14326.20450", SharePointDatabaseVersion.SPSubscriptionEdition, SharePointVersion.vSubscriptionEdition },
+        };
+
+        public static IEnumerable<object[]> Builds => SampleBuilds.Select(b => new[] { b[0] });
+        public static IEnumerable<object[]> DatabaseVersions => SampleBuilds.Select(b => new[] { b[0], b[1] });
+        public static IEnumerable<object[]> SiteVersions => SampleBuilds.Select(b => new[] { b[0], b[2] });
+
         internal static string MakeContentDatabase(string build)
         {
             // The file gets a unique GUID name with an .mdf extension.
@@ -54,6 +73,18 @@
             return store;
         }
 
+        private static SharePointSite DemoSite(IPowerControlsDataStore store)
+        {
+            // Single throws unless there is one content database with one site directly under it.
+            IPowerControlsObject database = store.GetChildren(PowerControlsObjectTypes.Content).Single();
+            return (SharePointSite)database.GetChildren(PowerControlsObjectTypes.Site).Single();
+        }
+
+        private static List<SharePointList> DemoLists(IPowerControlsDataStore store)
+        {
+            return DemoSite(store).GetChildren(PowerControlsObjectTypes.AllLists).Cast<SharePointList>().ToList();
+        }
+
         internal static int Row(IPowerControlsList items, string leafName)
         {
             // Single throws if no row, or more than one row, has this leaf name. Equals takes the
@@ -61,18 +92,9 @@
             return Enumerable.Range(0, items.GetRowCount()).Single(r => leafName.Equals(items.GetValue(r, "tp_LeafName")));
         }
 
-        /// <summary>
-        /// The two 2010 builds map to different database versions but to the same site version.
-        /// </summary>
-        [Theory]
-        [InlineData("12.0.0.6421", SharePointDatabaseVersion.SP2007, SharePointVersion.v2007)]
-        [InlineData("14.0.4762.1000", SharePointDatabaseVersion.SP2010, SharePointVersion.v2010)]
-        [InlineData("14.0.7015.1000", SharePointDatabaseVersion.SP2010SP1, SharePointVersion.v2010)]
-        [InlineData("15.0.4569.1000", SharePointDatabaseVersion.SP2013, SharePointVersion.v2013)]
-        [InlineData("16.0.4351.1000", SharePointDatabaseVersion.SP2016, SharePointVersion.v2016)]
-        [InlineData("16.0.10337.12109", SharePointDatabaseVersion.SP2019, SharePointVersion.v2019)]
-        [InlineData("16.0.14326.20450", SharePointDatabaseVersion.SPSubscriptionEdition, SharePointVersion.vSubscriptionEdition)]
-        public void BrowsesTheSampleContentDatabase(string build, SharePointDatabaseVersion databaseVersion, SharePointVersion siteVersion)
+        [Theory]
+        [MemberData(nameof(DatabaseVersions))]
+        public void StoreReportsItsVersionAndProperties(string build, SharePointDatabaseVersion databaseVersion)
         {
             string file = MakeContentDatabase(build);
             try
@@ -84,7 +106,23 @@
                     Assert.Equal(build, properties.GetValue("SharePointVersion"));
                     // One file passed to Open gives a count of one.
                     Assert.Equal(1, properties.GetValue("DatabaseFileCount"));
-
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Builds))]
+        public void StoreCountsVisibleAndHiddenObjects(string build)
+        {
+            string file = MakeContentDatabase(build);
+            try
+            {
+                using (var store = (SharePointDataStore)Open(file))
+                {
                     PowerControlsObjectCounts all = store.GetChildCounts();
                     // The totals include hidden objects. Of the 4 lists, 1 is hidden, and of the 9
                     // items, 2 are hidden, as the split counts below show.
@@ -95,20 +133,51 @@
                     store.GetPowerControlsObjectCounts(null, 0, PowerControlsObjectTypes.AllObjectTypes, false, ref counts);
                     Assert.Equal(new[] { 2, 3, 1, 1, 7, 2 }, new[] { counts.NumberOfSites, counts.NumberOfLists, counts.NumberOfHiddenLists,
                         counts.NumberOfFolders, counts.NumberOfItems, counts.NumberOfHiddenItems });
-
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SiteVersions))]
+        public void SiteHoldsItsSubsiteAndLists(string build, SharePointVersion siteVersion)
+        {
+            string file = MakeContentDatabase(build);
+            try
+            {
+                using (IPowerControlsDataStore store = Open(file))
+                {
                     // The tree from the content database: its sites are of the database's version.
-                    IPowerControlsObject database = store.GetChildren(PowerControlsObjectTypes.Content).Single();
-                    var demo = (SharePointSite)database.GetChildren(PowerControlsObjectTypes.Site).Single();
+                    SharePointSite demo = DemoSite(store);
                     Assert.Equal(siteVersion, demo.SharePointVersion);
                     Assert.Equal("Team", demo.GetChildren(PowerControlsObjectTypes.Site).Single().DisplayName);
-                    var lists = demo.GetChildren(PowerControlsObjectTypes.AllLists).Cast<SharePointList>().ToList();
+                    List<SharePointList> lists = DemoLists(store);
                     Assert.Equal(new[] { "Projects", "Shared Documents", "User Information List" }, lists.Select(l => l.DisplayName));
-                    // The third list is a hidden container, the one hidden list in the counts
-                    // above.
+                    // The third list is a hidden container, the one hidden list that
+                    // StoreCountsVisibleAndHiddenObjects expects.
                     Assert.Equal(PowerControlsObjectType.HiddenContainer, lists[2].ObjectType);
-
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Builds))]
+        public void ListItemShowsItsFieldValues(string build)
+        {
+            string file = MakeContentDatabase(build);
+            try
+            {
+                using (IPowerControlsDataStore store = Open(file))
+                {
                     // Field values of a list item, one of them (Notes) kept in the item's second row.
-                    IPowerControlsList projects = lists[0];
+                    IPowerControlsList projects = DemoLists(store)[0];
                     projects.Load();
                     // List items are found by a leaf name, as documents are by file name.
                     int row = Row(projects, "2_.000");
@@ -122,15 +191,32 @@
                     Assert.Equal(3, projects.GetValueByDisplayName(row, "Owner"));
                     Assert.Equal("Move the file shares to the new farm", projects.GetValueByDisplayName(row, "Notes"));
                     Assert.Equal("Alice Jones", projects.GetValue(row, "tp_Editor"));
-
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SiteVersions))]
+        public void LibraryShowsItsFolderAndRevisions(string build, SharePointVersion siteVersion)
+        {
+            string file = MakeContentDatabase(build);
+            try
+            {
+                using (IPowerControlsDataStore store = Open(file))
+                {
                     // A folder, and a document's revisions.
+                    List<SharePointList> lists = DemoLists(store);
                     var documents = (IPowerControlsList)lists[1];
                     // Reports is the list's single folder, and its items need their own Load.
                     var reports = (SharePointFolder)lists[1].GetChildren(PowerControlsObjectTypes.Folder).Single();
                     reports.Load();
                     Assert.Equal("First quarter", reports.GetValueByDisplayName(Row(reports, "Q1 Report.docx"), "Title"));
                     documents.Load();
-                    row = Row(documents, "Budget.xlsx");
+                    int row = Row(documents, "Budget.xlsx");
                     Assert.Equal("Document", documents.GetValue(row, "tp_ContentType"));
                     var budget = (SharePointItem)documents.GetItem(row);
                     // An item and its list report the same site version as the site.
@@ -159,9 +245,9 @@
             {
                 using (IPowerControlsDataStore store = Open(file))
                 {
-                    IPowerControlsObject demo = store.GetChildren(PowerControlsObjectTypes.Content).Single().GetChildren(PowerControlsObjectTypes.Site).Single();
+                    var demo = (IPowerControlsObject)DemoSite(store);
                     // The site's list count is expected to be 3, the same three lists, hidden one
-                    // included, that AllLists returns in the browse test.
+                    // included, that SiteHoldsItsSubsiteAndLists names.
                     Assert.Equal(3, demo.GetChildCount(PowerControlsObjectTypes.AllLists));
                 }
             }
